A clip row is fixed to local or universal time when it is created. Showing the other one means building a new row, and the user's tick on the old row is lost. Let the program switch an existing row between the two at any time, with the link caption and tooltip following and the result matching a row created that way. Alarm dates in the tooltip currently ignore the choice, so they can fall outside the clip's own times; they should follow it too. The tooltip should also end its clip line by saying which time is shown.

The choice between local and universal time reaches the row as a constructor argument and is used there once. The constructor converts start and end, puts the results in m_Start and m_End, and formats the link caption from them. The choice is kept in m_UseLocalTime, but only the constructor's branch acts on it in the code I am touching, so a row that already exists has no way to change its mind.

The cost falls on the caller. The day view keeps its rows in a dictionary keyed by ClipName and reads and sets Selected on them, and it passes its own local-time choice when it creates each one. To show the other time it has to construct a new RecordingEntry, and a new row knows nothing of the tick on the old one. A settable property on the row removes that need: the same object stays in place and only its times are worked out again.

There is a second gap in the tooltip text. ToString prints m_Start and m_End, which are converted, but prints alarm.Date exactly as it arrives. Take a machine two hours ahead of universal time, a clip marked as universal running from 14:00:00 to 14:05:00, and an alarm marked as universal at 14:02:00. With local time chosen, the present lines give a start of 16:00:00, an end of 16:05:00 and an alarm at 14:02:00, which looks like an alarm almost two hours before the clip began. With the alarm sent through the same conversion, it reads 16:02:00 and sits inside the clip.

The tempting way to switch is to convert m_Start and m_End again from whatever they hold at that moment. That works for values with a definite kind, but not for an unspecified DateTime: ToLocalTime treats it as universal, while ToUniversalTime treats it as local. Suppose the unmarked value 14:00:00 arrives on that same machine. A row built for local time shows 16:00:00, and converting that result back gives 14:00:00. A row built for universal time from the same input shows 12:00:00. The two routes disagree by two hours.

So I keep the start and end exactly as they were passed, in two extra fields, and derive m_Start and m_End from those each time. Then switching gives what constructing with the other choice gives, whatever the kind of the input, and switching back and forth cannot drift. Whether an unmarked time ought to be read that way is a separate question about the data source; I leave the interpretation alone, because the rows show it today.

The conversion goes into one small helper that picks ToLocalTime or ToUniversalTime from m_UseLocalTime, and a second method applies it to both times and sets the caption. The constructor calls that second method at the point where it now formats the caption. Nothing between the old conversion and that point reads m_Start or m_End, only the file name is split there, so a freshly built row ends up with the same times and the same caption as before.

The property is called UseLocalTime, after the constructor argument. Its setter stores the value and refreshes, with no check for an unchanged value. Such a check would save only two conversions and a string format. I do not raise a change event, since the need is for the caller to push a choice into the row, not to hear about it. The setter touches neither the checkbox nor the lock icon, which is the whole point of switching in place.

Once a row can switch, a bare 16:00:00 in the tooltip is ambiguous, so the clip line gains a last part, Times, with the value Local or UTC. I put it after Is Locked so that the existing parts keep their order and wording. The format string already places argument 4 before argument 3, and the comment about that stays true; the new value is simply argument 5. The English words are written directly in the code, as the rest of that line is. The caption itself gets no such mark, because its wording comes from a resource string that I do not want to disturb.

This does alter what ToString returns, both through the extra part and through the alarm dates. It reads as display text and the tooltip handler uses it that way, so I expect no caller to parse it, but that is worth a quick search. I also take alarm.Date to be a DateTime, which its name and its format call suggest, and which probably follows the same kind as the clip times. An alarm already marked as local is left alone by ToLocalTime, so that case reads the same as now when local time is chosen.

The tooltip needs no push from the setter. ToolTip_Opened assigns ToString() each time the tooltip opens, so the next opening shows the new choice. A tooltip that happens to be open during a switch keeps its old text until it is reopened, which is how it would treat a lock change as well, and I think that is acceptable for a hover text.

One thing I deliberately keep is the length in the caption, which is the difference between the two converted times. If a clip spans a daylight-saving change, the local difference can be an hour off from the universal one, and switching such a row will make the length change. That is what two separately built rows would show today. Correcting it would be a change of its own with its own discussion, so I leave the expression as it is.

Tests should build a row with one choice, switch it, and compare its text with that of a row built with the other choice, for universal, local and unspecified inputs. They should switch twice and expect the first text again, and tick the row first and expect the tick to survive. One case should hold an alarm inside the clip and check that it stays inside under both choices. The machine's zone must differ from universal time, or these pass without proving anything.

@@ -1,9 +1,10 @@
 /*
  * Displays one recorded clip as a row with its start time and length, a size label, a lock icon
- * and a selection checkbox, and lets the user save the clip through its link. The constructor
- * converts the times to local or universal time once and takes the clip name from the last path
- * segment of the file name. The tooltip text is built when the tooltip opens, so it shows the
- * current lock state and any alarms.
+ * and a selection checkbox, and lets the user save the clip through its link. The times are shown
+ * in local or universal time; the choice is first made in the constructor and can be changed later
+ * through UseLocalTime. The clip name is the last path segment of the file name. The tooltip text
+ * is built when the tooltip opens, so it shows the current lock state, the current time choice and
+ * any alarms.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private string m_Filename;
         private string m_ClipName;
+        // The times exactly as passed in; m_Start and m_End are always derived from these.
+        private DateTime m_SourceStart;
+        private DateTime m_SourceEnd;
         private DateTime m_Start;
         private DateTime m_End;
         private long m_Size;
@@ -35,23 +39,15 @@
             m_IsLocked = isLocked;
             m_UseLocalTime = useLocalTime;
 
-            if (m_UseLocalTime)
-            {
-                m_Start = start.ToLocalTime();
-                m_End = end.ToLocalTime();
-            }
-            else
-            {
-                m_Start = start.ToUniversalTime();
-                m_End = end.ToUniversalTime();
-            }
+            m_SourceStart = start;
+            m_SourceEnd = end;
 
             // For example, "rec/day1/clip1.asf" gives "clip1.asf"; a name without '/' is kept
             // whole.
             string[] tok = filename.Split('/');
             m_ClipName = tok[tok.Length - 1];
 
-            m_hlClipName.Content = string.Format(SilverIon.Resources.Strings.RECORDING_CLIPENTRY, m_Start.ToLongTimeString(), (m_End - m_Start).ToString());
+            UpdateTimes();
             // new Uri(string) throws for a relative string, so the file name must be an absolute
             // URI. The click handler reads this URI back from Tag.
             m_hlClipName.Tag = new Uri(filename);
@@ -117,6 +113,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the row shows its times in local time, false when it shows them in universal
+        /// time. Setting it refreshes the times and the link caption in place, so the selection
+        /// and the lock state are kept. The tooltip follows the next time it opens.
+        /// </summary>
+        public bool UseLocalTime
+        {
+            get { return m_UseLocalTime; }
+            set
+            {
+                m_UseLocalTime = value;
+                UpdateTimes();
+            }
+        }
+
         public bool Selected
         {
             // IsChecked is a nullable bool, and .Value throws if the checkbox is ever
@@ -132,16 +144,36 @@
             StringBuilder builder = new StringBuilder();
             // Size is argument 4 and the Yes/No lock flag is argument 3, so the text reads Size
             // before Is Locked.
-            builder.AppendFormat("Clip: {0}, Start: {1}, End: {2}, Size: {4}, Is Locked: {3}",
-                ClipName, m_Start.ToString("yyyy-MM-dd HH:mm:ss"), m_End.ToString("yyyy-MM-dd HH:mm:ss"), Locked ? "Yes" : "No", Size);
+            builder.AppendFormat("Clip: {0}, Start: {1}, End: {2}, Size: {4}, Is Locked: {3}, Times: {5}",
+                ClipName, m_Start.ToString("yyyy-MM-dd HH:mm:ss"), m_End.ToString("yyyy-MM-dd HH:mm:ss"), Locked ? "Yes" : "No", Size,
+                m_UseLocalTime ? "Local" : "UTC");
             if (m_Alarms != null && m_Alarms.Count > 0)
             {
                 builder.AppendLine();
+                // Alarm dates are converted like the clip times, so that both can be compared.
                 foreach (var alarm in m_Alarms)
-                    builder.AppendLine(string.Format("{0}, Date: {1}, State: {2}", alarm.Name, alarm.Date.ToString("yyyy-MM-dd HH:mm:ss"), (alarm.State ? "On" : "Off")));
+                    builder.AppendLine(string.Format("{0}, Date: {1}, State: {2}", alarm.Name, ToDisplayTime(alarm.Date).ToString("yyyy-MM-dd HH:mm:ss"), (alarm.State ? "On" : "Off")));
             }
 
             return builder.ToString();
+        }
+
+        private DateTime ToDisplayTime(DateTime time)
+        {
+            return m_UseLocalTime ? time.ToLocalTime() : time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Works from the times as passed in, not from the converted ones. ToLocalTime takes an
+        /// unspecified time as universal and ToUniversalTime takes it as local, so converting a
+        /// converted time could differ from a row created with the other choice.
+        /// </summary>
+        private void UpdateTimes()
+        {
+            m_Start = ToDisplayTime(m_SourceStart);
+            m_End = ToDisplayTime(m_SourceEnd);
+
+            m_hlClipName.Content = string.Format(SilverIon.Resources.Strings.RECORDING_CLIPENTRY, m_Start.ToLongTimeString(), (m_End - m_Start).ToString());
         }
 
         private void m_hlClipName_Click(object sender, RoutedEventArgs e)
